Phrases whose current text differs from the original are marked as new when the full phrase list is shown, but the same phrases lose that marker as soon as the list is narrowed by a search. A translator who searches for a word cannot tell which of the hits have already been altered, and a marker set by editing a hit disappears the next time a search rebuilds the list. Search results should carry the same marker, by the same rule, as the full list. Which phrases match, and their order, must stay as they are.

The marker is decided in two places today, and a third place that needs it does not decide it at all. Without a query, the loop over `Values` builds a `NestItem` and sets `Additions.New` when the original set contains the phrase and `Lang.Get` returns something different from `MyOriginalWords.Get`. `Change` applies the same test to a single item after an edit. The search path only runs `Add(new NestItem("Swap", new LangText (Values[i])))` when `All` is true, so no comparison is ever made there and the item keeps whatever `Addition` a fresh `NestItem` has, which is presumably `Additions.None`.

Take an id `SaveFile` whose original text is "Save file" and whose current text is "Store file". In the full list the original set contains the id and the two texts differ, so the item gets `Additions.New`. When a search for "store" keeps the same id, the present lines add a plain item with no marker. With the new lines the search hit goes through the same comparison, "Store file" against "Save file", and comes out as `Additions.New`. For an id whose current text is still "Save file", the comparison is false and the hit stays unmarked, exactly as it does today.

The gap also makes `Change` behave oddly on a filtered list. Editing one hit sets its marker, while another hit altered earlier sits beside it without one. And if an altered hit is put back to its original text, `Change` finds `Addition` already at none and has nothing to clear, so the list never showed that the phrase had been altered in the first place. Once the items start out with the right marker, `Change` has a correct state to move from in both directions.

The smallest cure would be to copy the condition into the search branch. I don't want that, because it would be the third copy of a three-part test, and a missing copy is precisely how the two lists came to disagree. Calling `Change` for each item after the search would reuse the rule, but it looks the item up by text again and invalidates it while the list is still being filled. I prefer one private predicate, `IsPhraseChanged`, and one private builder, `CreatePhraseItem`, that both branches of `Reload` use.

`Change` should ask the same predicate. It becomes a choice of the wanted marker followed by one comparison with `Found.Addition`. The outcomes match the present nested branches: new when the texts differ, none otherwise, and `Invalidate` only when the marker really moves. I take the wanted marker with `var`, since all I need is that the two values of `Additions` can be compared with and assigned to `Addition`, which the present lines already do.

One detail in the full list deserves care. Its condition asks `Contains(t.Value)` but then reads both texts with `Values[i]`. As `t` is a `LangText` made from `Values[i]`, its `Value` is most probably that same id, though this is worth checking in that class. Asking with the id throughout is what `Change` already does with `CurrentID`, so the shared predicate takes the id and uses it for all three calls.

When `MyOriginalWords` is null, or the set lacks the id, the predicate returns false and the item stays plain, so a phrase with no original to compare against is never marked. The extra work in a search is a few lookups for each kept entry only, which is no more per item than the full list already does. The new call sits under the same `if(All)`, so neither the matching nor the order of the hits is affected.

A test should alter one phrase, search for a word that matches both it and an untouched phrase, and check that only the altered one has `Additions.New`. It should then restore the original text, call `Change` with that id and expect `Additions.None`. A further case should compare the marker of the same id in the full list and in a search result, as that agreement is the real point.

@@ -79,21 +79,11 @@
             var Found = FindNearest(a);
             if (Found != null)
             {
-                if (MyOriginalWords != null && MyOriginalWords.Contains(CurrentID) && Lang.Get(CurrentID) != MyOriginalWords.Get(CurrentID))
-                {
-                    if (Found.Addition != Additions.New)
-                    {
-                        Found.Addition = Additions.New;
-                        Found.Invalidate();
-                    }
-                }
-                else
-                {
-                    if (Found.Addition != Additions.None)
-                    {
-                        Found.Addition = Additions.None;
-                        Found.Invalidate();
-                    }
+                var Marker = IsPhraseChanged(CurrentID) ? Additions.New : Additions.None;
+                if (Found.Addition != Marker)
+                {
+                    Found.Addition = Marker;
+                    Found.Invalidate();
                 }
             }
         }
@@ -108,6 +98,27 @@
                 return MyOriginalWords.Get(Id);
             }
             return Default;
+        }
+
+        /// <summary>
+        /// True when the original set has Id and its text differs from the current one.
+        /// </summary>
+        private bool IsPhraseChanged(string Id)
+        {
+            return MyOriginalWords != null && MyOriginalWords.Contains(Id) && Lang.Get(Id) != MyOriginalWords.Get(Id);
+        }
+
+        /// <summary>
+        /// Builds the list item of a phrase, for the full list and for search results alike.
+        /// </summary>
+        private NestItem CreatePhraseItem(string Id)
+        {
+            NestItem Item = new NestItem("Swap", new LangText(Id));
+            if (IsPhraseChanged(Id))
+            {
+                Item.Addition = Additions.New;
+            }
+            return Item;
         }
 
         private void Reload()
@@ -135,14 +146,7 @@
                 // differs from the original.
                 for(int i = 0; i < Values.Length; i++)
                 {
-                    LangText t = new LangText(Values[i]);
-                    NestItem i1 = new NestItem("Swap", t);
-                    if(MyOriginalWords != null && MyOriginalWords.Contains(t.Value) && Lang.Get(Values[i]) != MyOriginalWords.Get(Values[i]))
-                    {
-                        i1.Addition = Additions.New;
-                    }
-
-                    Add(i1);
+                    Add(CreatePhraseItem(Values[i]));
                 }
             }
             else
@@ -187,7 +191,7 @@
                     }
                     if(All)
                     {
-                        Add(new NestItem("Swap", new LangText (Values[i])));
+                        Add(CreatePhraseItem(Values[i]));
                     }
 
                 }
